While the activation dialog waits for the server, it is simply disabled. Nothing says that communication is in progress or how long it has lasted, so a slow answer looks like a hang. The title bar's close button still works during that time, so a user can shut the dialog before the outcome is known, and the late answer then meets a closed window.

Please make the dialog show that it is communicating, with the seconds waited and a wait cursor, and keep it open until the request ends. Afterwards title, cursor and closing should behave as before.

The dialog posts the code with an awaited call to `ApiPostAsync`, and the header comment says the window stays disabled while the request runs. `UiLock` is what does that: it sets `IsEnabled` to false and returns a `Disposer` that sets it back to true. That protects against a second click on the OK button, but it is the only thing that happens to the window during the wait. The title stays the same, the pointer stays the same, and the controls just turn grey.

A grey window with no explanation is ambiguous. If the server answers in a fraction of a second nobody notices, but if it takes ten seconds the user sees a form that has stopped reacting. The most natural conclusion is that the program has hung, and the most natural response is to close the window.

Closing is possible, and that is the second half of the problem. In WPF, `IsEnabled` on a `Window` stops input to its content, but it does not disable the native frame, so the close button in the title bar and Alt+F4 still work. The constructor hooks the two buttons and `Loaded`, and nothing there takes an interest in closing. The awaited call goes on regardless, and the handler resumes on a window that no longer exists as a dialog.

That late resumption is unpleasant. The header comment says a successful response sets `DialogResult` to true, and WPF throws an `InvalidOperationException` when that property is set on a window not currently shown as a dialog. In an `async void` handler such an exception goes to the dispatcher with no caller to catch it. The user would also have walked away from a request the server may have accepted, which is the worst moment to lose sight of the result.

I considered letting the user abandon the request instead. It sounds friendlier, but the code has already been sent by then, and giving up on the client side does not undo whatever the server has done. `ApiPostAsync` is called with only a url and a request, so there is no cancellation to pass along here either. Keeping the dialog open until the answer arrives, and saying clearly why it is open, keeps the server and the user in step.

For the display I use what every window already has, namely its title. A label or progress bar would need the layout to change, while a title can carry the text and the elapsed seconds on its own. It also sits right beside the close button that is refusing to work, so it explains the refusal without a message box. A message box during the wait would be awkward anyway, because the answer could arrive underneath it.

The wait cursor needs a little care. Setting the window's own `Cursor` is not enough, since a disabled window does not take part in the normal mouse routing that picks the pointer. `Mouse.OverrideCursor` works regardless of that. It applies to the whole application, which is acceptable while a dialog is waiting, provided that I remember the previous value and put it back rather than blindly assigning null.

The scope of the new state matters most. It is tempting to fold everything into `UiLock`, but the header comment ties success to `DialogResult`, and setting that property on a shown dialog closes it and raises `Closing`. If the refusal were still active at that point, a successful activation would be unable to close its own dialog. So `ShowProgress` gets its own `using` block around the awaited call only, and it is finished before `res` is examined. That also means title and cursor are back to normal before the null check and whatever follows it. The variable has to be declared before the block, which is why `res` gets its explicit type.

`ShowProgress` follows the pattern of `UiLock`: it switches things on and returns a `Disposer` that switches them off. If the call throws, the `using` block still stops the timer, restores the title and the cursor, and clears `_isRequesting`, so the window cannot get stuck in a state where it refuses to close. The elapsed time comes from a `Stopwatch` rather than from counting ticks, because dispatcher ticks can be late. The timer runs every 250 milliseconds, since a one-second interval could land just short of a full second and make the display skip a number.

Take a window titled "A" and an answer that arrives after 3.4 seconds. Today the title reads "A" throughout. With the change it reads "A - 通信中 (0秒)" at once, goes through 1 and 2 to "A - 通信中 (3秒)", and returns to "A" when the answer is in. Now suppose the user presses the title bar's close button at two seconds. Today the window goes away and the handler wakes up 1.4 seconds later behind a closed dialog. With the change `WindowClosing` sets `e.Cancel` to true, the window stays, and the answer is handled in an open dialog. Pressing the same button before or after the request closes the window, because `_isRequesting` is false.

The one cost is that the dialog is now only as closable as the request is finite. `NetHelper` probably has a timeout of its own, as HTTP clients usually do, but that still has to be checked; if it is very long, the running seconds at least make the wait honest. For callers nothing changes in construction: the connector window creates this dialog with the same two constructor arguments and a startup location, and the constructor keeps its signature.

A test should pin down four things, using a request whose completion it controls. While the request is pending, the title carries the text and `Close` leaves the window open. When it completes successfully, the dialog closes with a true result, which guards the scope decision above. When it yields null, or throws, the title and `Mouse.OverrideCursor` are back to their earlier values and the window can be closed. A pointer override that was already set before the request should also survive it.

@@ -2,11 +2,15 @@
  * Dialog that sends an activation code to the activation web API and passes the returned info to
  * the activation manager. The OK handler checks for a code and verifies write access. It then
  * posts the code together with the saved activations and reports network or server errors. Only a
- * successful response sets DialogResult to true, and the window stays disabled while the request
- * runs.
+ * successful response sets DialogResult to true. While the request runs, the window stays
+ * disabled, shows the waiting time in its title and cannot be closed.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Main.Net;
 using UtilitiesLib;
 using UiSupporting;
@@ -24,6 +28,12 @@
         private readonly UiGlobal _uiGlobal;
         private readonly CtiActivationManager _activationManager;
 
+        // Well below one second, so that the seconds shown in the title do not skip a value.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
+        // True only while the answer of the web API is awaited.
+        private bool _isRequesting;
+
         public CtiActivationWindow(UiGlobal uiGlobal, CtiActivationManager activationManager)
         {
             InitializeComponent();
@@ -33,6 +43,7 @@
             OkButton.Click += OkButtonClick;
             CancelButton.Click += CancelButtonClick;
             Loaded += WindowLoaded;
+            Closing += WindowClosing;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -71,7 +82,14 @@
                     AllInfos = content.Infos,
                 };
 
-                var res = await net.ApiPostAsync<CtiConnectorResponse, CtiConnectorRequest>(url, request);
+                CtiConnectorResponse res;
+                // Ends before the result is handled: setting DialogResult closes the window, and
+                // WindowClosing would refuse that while the progress is shown.
+                using (ShowProgress())
+                {
+                    res = await net.ApiPostAsync<CtiConnectorResponse, CtiConnectorRequest>(url, request);
+                }
+
                 // A null result is treated as a communication failure, separately from a response
                 // that carries an error.
                 if (res == null)
@@ -115,5 +133,48 @@
             IsEnabled = false;
             return new Disposer(() => IsEnabled = true);
         }
+
+        /// <summary>
+        /// Shows the waiting time in the title together with a wait cursor and keeps the window
+        /// from being closed. The returned disposer puts everything back.
+        /// </summary>
+        private IDisposable ShowProgress()
+        {
+            var title = Title;
+            var cursor = Mouse.OverrideCursor;
+            var watch = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = ProgressInterval };
+
+            Action updateTitle = () =>
+            {
+                var seconds = (int)watch.Elapsed.TotalSeconds;
+                Title = $"{title} - 通信中 ({seconds}秒)";
+            };
+
+            _isRequesting = true;
+            // The window is disabled, so its own Cursor property would have no effect.
+            Mouse.OverrideCursor = Cursors.Wait;
+            updateTitle();
+            timer.Tick += (sender, e) => updateTitle();
+            timer.Start();
+
+            return new Disposer(() =>
+            {
+                timer.Stop();
+                Title = title;
+                Mouse.OverrideCursor = cursor;
+                _isRequesting = false;
+            });
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            // The title bar still works on a disabled window, so closing is refused here until the
+            // request has ended.
+            if (_isRequesting)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
